Asking a worksheet row whether it is blank should only read the sheet. Today the question itself makes Aspose create a row record when none exists at that index, so probing past the data leaves empty rows in the workbook. We want the blank test to give the same answers, true for a row that does not exist, without changing the sheet.

IsBlank evaluates Sheet.Cells.Rows[Row].IsBlank. The Rows indexer in Aspose.Cells is not a plain lookup: when the sheet holds no row at that index, it instantiates one and hands it back. The answer is right, because a fresh row has no data, but the worksheet has gained a row record. A property getter that reads like a question therefore alters the document, and nothing at the call site hints at it.

This matters because a blank test is most naturally asked of rows that may not exist. The row collection builds an ExcelRow from a rowIndex, and as far as I can tell that index may lie beyond the populated area. A loop that looks for the first blank row, or checks a gap between two tables, would then leave a row record behind at every absent index it touches. Those records probably travel into the saved file too, and anything that walks or counts the Rows collection sees them.

Take a sheet with row records at 0, 1 and 2 only. Asking the row at index 5 today runs Rows[5], which creates the record, returns true and leaves four records where there were three. With CheckRow(5) the lookup gives null, the getter returns true at once, and there are still three. For index 1 holding text, both forms find the existing row and return false. A row that exists but holds no data still gets its answer from Aspose's own IsBlank, so the meaning of blank does not shift for rows that are there.

I prefer CheckRow to comparing Row with the sheet's last data row. That comparison would cover rows past the end but miss gaps in the middle, where the indexer creates records just the same. Scanning the row's cells is worse: it would need its own definition of blank, and fetching cells can create them as well. CheckRow is the library's own non-creating lookup and leaves one null case to handle, for which true is the only sensible answer. The header comment says the blank test goes straight to Aspose alongside single cells and the height; that is no longer the whole story, so it has to mention the absent row. Single cells and the height stay as they are.

A test should record Rows.Count, read IsBlank at an index with no row, and assert both that the result is true and that the count has not moved. It should do this for an index after the data and for one in a gap, and then pin false for a row with a value. One thing still has to be checked: an index outside the sheet's limits is probably refused by the Rows indexer, while CheckRow may simply return null for it. I would not expect callers to depend on that, but it deserves a look.

@@ -1,5 +1,6 @@
 /*
- * One worksheet row by index. Single cells, the blank test and the height go straight to Aspose.
+ * One worksheet row by index. Single cells and the height go straight to Aspose. The blank test
+ * looks the row up without creating it, and a row the sheet does not hold counts as blank.
  * Cells walks the row from column 0 up to a column count fixed at construction, and Style returns
  * an ExcelRowStyle that restyles each cell of that walk.
  */
@@ -51,11 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds no data or does not exist in the sheet. Reading it leaves the
+        /// sheet unchanged.
+        /// </summary>
         public bool IsBlank
         {
             get
             {
-                return Sheet.Cells.Rows[Row].IsBlank;
+                // The Rows indexer instantiates a missing row; CheckRow returns null instead.
+                var existingRow = Sheet.Cells.CheckRow(Row);
+
+                if (existingRow == null)
+                {
+                    return true;
+                }
+
+                return existingRow.IsBlank;
             }
         }
 
